Starting or continuing an adventure with a stage key, preset index or hero deck index too large or negative for its packet field silently sends a different number. Stage 70000 is requested as stage 4464, and a preset of 256 goes out as 0 while 256 is remembered locally. The player could enter the wrong stage or use the wrong preset with no sign of why. Such a start or continue request should not be sent at all. An error should name the request and the offending value, and a refused start must leave the stored preset untouched. Values that fit must behave as now.

Both StartAdventureReq and ContinueAdventureReq take plain int arguments and squeeze them into narrower packet fields with casts: the stage key becomes a ushort, and the preset index and hero deck index each become a byte. In C#'s default unchecked context such a cast never complains; it keeps the low bits and carries on. The existing comment in StartAdventureReq even spells this out with 70000 going out as 4464. So the behaviour is known, but nothing acts on it, and the result is a well-formed request for something the caller never asked for.

The wrapped value is worse than a garbage value because it looks legitimate. 4464 may or may not be a real stage, but the server has no means of telling that the client meant 70000. The start path has a second problem: it stores the int preset_index on fcPlayerInfo, not the byte that went into the packet. With a preset of 256 the request carries 0 while p_talentPointPreset is given 256, so the two sides disagree from that moment on. Negative arguments go wrong in the same way: a preset of -1 is sent as 255, and a stage key of -1 as 65535.

I want to refuse these calls, not repair them. Clamping would only swap one wrong stage for another, and widening the fields would change the packet layout that the server reads, which is not something to alter from here. Wrapping the casts in checked would detect the problem, but it would throw an OverflowException out of what is most likely UI code, and in the start path the timing would depend on where each cast sits. A range test that logs through Debug.LogError and returns is gentler, and it can say which request and which argument were at fault. UnityEngine is what the class already builds on, so this needs no new dependency.

The order in StartAdventureReq matters. Both tests have to come before the packet is built and, above all, before p_talentPointPreset is assigned, otherwise a start that never leaves the client would still change the remembered preset. Once they pass, the stored preset and the sent byte are the same number, and the comment above the assignment should say so. The preset is still stored before the send, so its remark that success of the request plays no part remains true. The comment about wrapping casts becomes false and has to go, and the summary at the top of the class should mention that a request can be dropped.

The same test is needed four times with two limits, so one small private method taking the request name, the argument name, the value and the maximum covers them all. The limits come from ushort.MaxValue and byte.MaxValue, which ties them to the casts. Both ends are inclusive: 0, 65535 and 255 are accepted, and 65536, 256 and -1 are refused. StartAdventureReq with stage 70000 and preset 1 sends stage 4464 and stores 1 today; afterwards it logs that stage_key 70000 is outside 0..65535, sends nothing and stores nothing. With stage 1203 and preset 2 it sends 1203 and 2 and stores 2, both before and after.

The public signatures stay void with the same parameters, and fcNetManager, which creates this handler with its parameterless constructor and keeps it in a public field, needs no change. Two things about callers still have to be checked. If some screen passes -1 on purpose to mean no preset or no deck, it relies on 255 reaching the server and would now be refused. A screen that locks itself until the reply arrives would also probably stay locked after a refusal, although that is a programming error made visible and not a normal path.

Tests should pin the edges: 65535 and 255 go out unchanged, 65536, 256 and -1 produce an error and no send, for both requests. One more should set a preset, attempt a start with a bad stage key and a different valid preset, and confirm that p_talentPointPreset keeps its earlier value.

@@ -2,7 +2,8 @@
  * Builds and sends adventure-mode requests and maps adventure response packet types to new message
  * objects, returning null for any other type. StartAdventureReq reads the auto-play and
  * battle-speed settings from fcBattleManager and records the chosen preset on fcPlayerInfo before
- * sending.
+ * sending. A start or continue request whose stage key, preset index or deck index does not fit
+ * its packet field is logged and dropped instead of being sent with a wrapped value.
  */
 using UnityEngine;
 
@@ -31,25 +32,45 @@
 
 	public void StartAdventureReq(int stage_key, int preset_index)
 	{
+		// Checked before anything else, so a refused start leaves the stored preset as it was.
+		if( !FitsPacketField( "StartAdventureReq", "stage_key", stage_key, ushort.MaxValue ) )
+			return;
+		if( !FitsPacketField( "StartAdventureReq", "preset_index", preset_index, byte.MaxValue ) )
+			return;
+
 		fcPacket_StartAdventureReq req =new fcPacket_StartAdventureReq();
-		// Narrowing casts keep only the low bits: a stage_key of 70000 goes out as 4464 (70000 -
-		// 65536), and a preset_index above 255 wraps the same way.
 		req._stage_key = ( ushort ) stage_key;
 		req._is_auto_play = fcBattleManager.Instance.isAutoPlay;
 		req._preset_index = (byte)preset_index;
 		req._battle_speed_type = fcBattleManager.Instance.GetBattleSpeedTypeRequest( StageType.Adventure );
-		// The preset is stored locally before the send, so it is already set whether or not the
-		// request succeeds.
+		// The preset fits its packet field here, so the value stored is the value sent. It is stored
+		// before the send, so it is already set whether or not the request succeeds.
 		fcPlayerInfo.Instance.p_talentPointPreset = preset_index;
 		fcNetManager.Instance.Send( req, true, 10f);
 	}
 
 	public void ContinueAdventureReq(int stage_key, int heroDeckIndex )
 	{
+		if( !FitsPacketField( "ContinueAdventureReq", "stage_key", stage_key, ushort.MaxValue ) )
+			return;
+		if( !FitsPacketField( "ContinueAdventureReq", "heroDeckIndex", heroDeckIndex, byte.MaxValue ) )
+			return;
+
 		fcPacket_ContinueAdventureReq req = new fcPacket_ContinueAdventureReq();
 		req._stage_key = (ushort)stage_key;
 		req._hero_deck_index = (byte)heroDeckIndex;
 		fcNetManager.Instance.Send( req, true, 10f);
+	}
+
+	// The packet fields are narrower than int, and a cast would turn a value outside 0..max into a
+	// different one that still looks valid. Logs an error and returns false for such a value.
+	private bool FitsPacketField(string request, string argument, int value, int max)
+	{
+		if( value >= 0 && value <= max )
+			return true;
+
+		Debug.LogError( request + " not sent: " + argument + " " + value + " is outside 0.." + max );
+		return false;
 	}
 
 	public void SetAdventureDeckInfoReq(ulong[] hero_no)
